The beginner tutorial's ending always plays in full. The messages that invite the player to explore the island, and the garden window with its own messages, only set the mood; nothing is earned or set up in them. Yet whoever creates the ending has no way to leave them out, so a shorter closing is impossible without a second copy of the whole sequence. Let the creator of the ending choose to omit the island messages, the garden part, or both. When no choice is made, the ending must play exactly as it does today, in the same order.

The constructor of TutorialBeginnerEnding assigns mSteps from one array literal. Every step of the ending stands in that literal, and the constructor takes no arguments, so the only ending anyone can get is the complete one. An array initializer has no room for a condition, which is the real cause: even a caller with a good reason to want less has nothing to say it with, and the class has nowhere to act on it.

Two stretches are good candidates for being optional, and both sit in the region about touring the island. The first is the pair of messages Ending_ExploreIsland and Ending_Photo. The second starts with the half-second Timer step that adds the garden window and runs until the bare Message step just before the quest region. Both are presentation. The rest of the ending, which the header describes as granting gems, requesting boot data and rebuilding the island, has to happen every time, so I leave that part fixed.

Between the two stretches is one step that is easy to overlook. It triggers on an empty Message and also carries an empty Girl, and I read it as the step that clears the dialog and the girl off the screen. It belongs to neither scene. If it went away with the tour, the garden window would probably open with the letter message and the girl still up. If it went away with the garden, the quest step would follow straight on the photo message. So it has to stay in every variant.

Keeping it makes the joins simple. The quest region opens with a Girl at Dialog.Position.TopRight and Dialog.Request.Show, so it sets up its own speaker and does not lean on what came before. The garden stretch ends on an empty Message, which leaves the dialog cleared, and the clearing step leaves the same state when the garden is absent. The quest step therefore begins from the same picture either way.

The position argument deserves a check as well. The explore and photo messages use Dialog.Position.Inherit, so they depend on an earlier message having set a position. They stay directly behind the letter part when they are present, so what they inherit does not change. When they are absent, the next step is the clearing one, which passes no position at all.

For the choice itself I want a flags enum called OptionalScenes, nested in the class, with None, IslandTour, Garden and All. Two bool parameters would do the same work, but a call with true and false in it says nothing about which scene is which. A subclass for a short ending is the other route, and it would have to either repeat the steps or trim an already built array by index, which breaks silently as soon as somebody inserts a step.

I also consider filtering at run time, with each step deciding whether to skip itself. That needs support from Step or the engine, and it would spread one decision over several steps. Deciding once, while the array is assembled, keeps the engine unaware of the option: it receives an ordinary Step array that happens to be shorter.

The existing parameterless constructor has to remain. The program registers the ending under TutorialId.BeginnerEnding with new TutorialBeginnerEnding(), and that call should keep compiling and keep its full sequence. It delegates to the new constructor with OptionalScenes.All. I prefer a real overload to a default parameter value, because a type with only an optional-argument constructor does not count as having a parameterless one for reflection or a new() constraint.

The assembly goes into a List<Step>, which brings in System.Collections.Generic. The letter part comes first, then the tour if asked for, then the clearing step, then the garden if asked for, then everything from the quest button on. At the end ToArray gives mSteps the same array type it holds now. The parts become private methods, each returning a Step array with the steps at their present indentation, while the single clearing step is a method that returns one Step.

Take the call with no arguments. Under the present lines the sequence around the tour is letter, explore, photo, clear, timer with the garden window, the garden messages, the empty message, quest. With the new lines the value is All, which is 3; both mask tests are non-zero, both ranges are added, and the sequence comes out identical, in the same order.

Now take OptionalScenes.IslandTour, whose value is 1. Today there is no way to express it. With the new lines the test against IslandTour gives 1 and the explore and photo messages go in, while the test against Garden, whose value is 2, gives 0 and the garden steps are left out. The player sees letter, explore, photo, clear, quest. With None both tests give 0 and the sequence is letter, clear, quest, so the half-second timer and the window never occur.

Omitting the garden must not leave half of it behind. The step that adds Window.Tutorial.Garden and the messages shown over it live in one method, and the window stays up through those messages, so the stretch is taken or left as a whole. That is the reason for not offering finer choices such as the window without its messages. Bits outside the two defined ones are ignored by the mask tests, which seems reasonable for an enum that may grow. I use the mask and not HasFlag, since HasFlag may be missing on an older runtime profile.

A few comments need to follow. The header says that the ending shows a garden window without qualification, which stops being true for a caller who leaves it out, so it should say that the two scenes can be omitted. The region for steps (2)-(5) now spans two methods, so each half gets its own region and keeps the numbers. The constructor summary has to describe both constructors. The plants and animals that the header mentions are still placed whatever is chosen, because I do not touch the letter part; whether any later step depends on them is a question I avoid by leaving them there.

A test should pin the order more than the mechanism. It should build the ending with no arguments and with All and expect the same number of steps, then build it with IslandTour, Garden and None. The None variant should have exactly two steps fewer than the IslandTour one, for the explore and photo messages, and the same difference should hold between Garden and All. It is also worth playing the None variant by hand once, to confirm that the clearing step followed directly by the quest step looks right, since that pairing never occurs today.

@@ -1,12 +1,15 @@
 /*
  * Runs the closing part of the beginner tutorial. It places the plants and both animals the scenes
- * depend on, then shows a garden window with messages. Next it grants 300 gems and asks for boot
+ * depend on, then invites the player to tour the island and shows a garden window with messages.
+ * Whoever creates the tutorial can leave out either of these two scenes, and both are played by
+ * default. Next it grants 300 gems and asks for boot
  * data from the server. The tutorial then waits for the asset download and the user load. Once the
  * player opens the quest, the island is rebuilt from the stored user_island data. The player
  * finally goes through quest, menu and shop and confirms a plant at (18,18). Hold events tie the
  * asynchronous work to the later steps that wait on them.
  */
 using System;
+using System.Collections.Generic;
 using Jalsato.Framework;
 using Jalsato.Ville;
 using Jalsato.Ville.LitJson;
@@ -19,6 +22,34 @@
     public class TutorialBeginnerEnding : TutorialBeginnerBase
     {
         /// <summary>
+        /// Scenes of the ending that only set the mood and can be left out. Everything else is
+        /// always played.
+        /// </summary>
+        [Flags]
+        public enum OptionalScenes
+        {
+            /// <summary>
+            /// Plays only the fixed parts of the ending.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The messages about exploring the island and taking photos.
+            /// </summary>
+            IslandTour = 1,
+
+            /// <summary>
+            /// The garden window together with the messages shown over it.
+            /// </summary>
+            Garden = 2,
+
+            /// <summary>
+            /// The complete ending.
+            /// </summary>
+            All = IslandTour | Garden
+        }
+
+        /// <summary>
         /// Set inside the boot-data callback and read only in the quest-press step. That step comes
         /// after the wait on UserLoad_Completed, whose hold is added in the same post-action that
         /// sends the request.
@@ -26,12 +57,45 @@
         private JsonData userIslandResponse;
 
         /// <summary>
-        /// Builds the step array in the order the steps are waited for.
+        /// Builds the complete ending, with every optional scene.
         /// </summary>
         public TutorialBeginnerEnding()
-        {
-
-            this.mSteps = new Step[]
+            : this(OptionalScenes.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step array in the order the steps are waited for. Of the optional scenes,
+        /// only the given ones are included.
+        /// </summary>
+        public TutorialBeginnerEnding(OptionalScenes scenes)
+        {
+            var steps = new List<Step>();
+
+            steps.AddRange(this.buildLetterSteps());
+            if ((scenes & OptionalScenes.IslandTour) != OptionalScenes.None)
+            {
+                steps.AddRange(this.buildIslandTourSteps());
+            }
+
+            // Always needed, whichever scenes are played before and after it.
+            steps.Add(this.buildDismissStep());
+
+            if ((scenes & OptionalScenes.Garden) != OptionalScenes.None)
+            {
+                steps.AddRange(this.buildGardenSteps());
+            }
+            steps.AddRange(this.buildQuestSteps());
+
+            this.mSteps = steps.ToArray();
+        }
+
+        /// <summary>
+        /// Opening of the ending, always played.
+        /// </summary>
+        private Step[] buildLetterSteps()
+        {
+            return new Step[]
             {
                 #region (1) letter is highlighted
 
@@ -60,7 +124,17 @@
                     .Build()
                 ,
                 #endregion (1) letter is highlighted
-
+            };
+        }
+
+        /// <summary>
+        /// Messages of OptionalScenes.IslandTour. They inherit the dialog position of the letter
+        /// message, so they have to follow it directly.
+        /// </summary>
+        private Step[] buildIslandTourSteps()
+        {
+            return new Step[]
+            {
                 #region (2)-(5) message about touring their island
                 new Step.Builder()
                     .AddActionAsTrigger(new Message(getMessage("Ending_ExploreIsland"), Dialog.Position.Inherit))
@@ -70,12 +144,30 @@
                     .AddActionAsTrigger(new Message(getMessage("Ending_Photo"), Dialog.Position.Inherit))
                     .Build()
                 ,
-                new Step.Builder()
-                    .AddActionAsTrigger(new Message())
-                    .AddAction(new Girl())
-                    .Build()
-                ,
-
+                #endregion (2)-(5) message about touring their island
+            };
+        }
+
+        /// <summary>
+        /// Clears the message and the girl before the garden or the quest part begins.
+        /// </summary>
+        private Step buildDismissStep()
+        {
+            return new Step.Builder()
+                .AddActionAsTrigger(new Message())
+                .AddAction(new Girl())
+                .Build();
+        }
+
+        /// <summary>
+        /// Steps of OptionalScenes.Garden. The window is added and removed within these steps, so
+        /// they are only played as a whole.
+        /// </summary>
+        private Step[] buildGardenSteps()
+        {
+            return new Step[]
+            {
+                #region (2)-(5) garden window
                 new Step.Builder()
                     .AddActionAsTrigger(new Timer(0.5f))
                     .AddAction(new Simple(new Action(() => {
@@ -105,8 +197,17 @@
                     .AddActionAsTrigger(new Message())
                     .Build()
                 ,
-                #endregion (2)-(5) message about touring their island
-
+                #endregion (2)-(5) garden window
+            };
+        }
+
+        /// <summary>
+        /// Everything from the quest button to the end of the tutorial, always played.
+        /// </summary>
+        private Step[] buildQuestSteps()
+        {
+            return new Step[]
+            {
                 #region (6) quest button is high lighted
 
                 new Step.Builder()
